ConnectWithTimeout and ConnectToHearingAid each carry their own copy of the same six-attempt connection loop, so any change to the retry rule has to be made twice. In ConnectWithTimeout the attempt counter even advances inside a log statement, so tidying the logging could leave the loop running forever. Please keep the retry rule in one place. Results, rethrown exceptions and log texts should stay as they are for callers. The one wanted difference: a timeout value the platform rejects, such as -2, should surface its exception after six attempts instead of looping without end.

ConnectWithTimeout and ConnectToHearingAid implement one policy twice. Each declares its own maxConnectionTry of 6, its own counter, a do/while around a try, a fresh cancellation source per attempt, a check for DeviceState.Connected, and a catch that swallows failures until the sixth attempt and then rethrows. The differences are small: one connects through ConnectToDeviceAsync with a device it already holds and logs every step, the other connects through ConnectToKnownDeviceAsync by Guid, honours an outside cancellation token and logs nothing.

The duplication matters because the two loops already count differently. In ConnectWithTimeout the increment sits inside the string passed to Log.Message, and the comment above it warns that moving or removing the log line would stop the loop from counting. A retry bound that depends on a log expression is fragile, and a comment is a weak guard for it. ConnectToHearingAid increments in a statement of its own, which is better, but a correction to one loop does nothing for the other.

There is also a shared defect in where the increment happens. In ConnectWithTimeout the cancellation source is built with timeOut before the counter moves, and in ConnectToHearingAid CancelAfter(timeOut) runs before the counter moves. If either call rejects the value, the exception lands in the catch with the counter unchanged, the limit is never reached, and the loop starts over with the same bad value.

A concrete case is a timeOut of -2. The platform accepts -1 as infinite but throws ArgumentOutOfRangeException for anything below that. Under the present lines ConnectWithTimeout logs that try count 0 failed, goes round, and logs the same again without end. ConnectToHearingAid does the same silently. Neither loop awaits anything on that path, so the calling thread simply spins.

I want one private method, RunConnectionAttempts, that owns the limit, the counter, the per-attempt timeout, the state check and the rethrow. It takes a delegate that makes one attempt, given the attempt number and the token, and returns whether a connected state was reached. The two public methods then only say how they connect and what they do with the outcome. I build it out of the loop in ConnectToHearingAid, since that one already links an outside token and already tolerates a null device through device?.State.

The simpler route would be for one public method to call the other, but that does not fit. ConnectWithTimeout works on an IDevice the caller holds, while ConnectToHearingAid has only a Guid and gets its device back from the adapter. Routing one through the other would change which adapter call is made, and I have no reason to think the two behave identically on every platform. Passing the adapter call in as a delegate keeps each path on the call it uses now.

Logging is the part that needs care. Only ConnectWithTimeout reports its attempts, and I do not want ConnectToHearingAid to start writing messages as a side effect of sharing code. So the shared method does no logging itself; it takes an optional callback that receives the attempt number and whether that attempt connected. ConnectWithTimeout supplies one that produces the existing success and failure texts, and ConnectToHearingAid leaves it out.

The order of messages has to survive too. Today an exception on the sixth attempt logs only the closing "unsuccessful" message, whereas a sixth attempt that completes without connecting logs its own failure first and then the closing message. The shared loop rethrows from the catch before it reaches the failure callback, so the first case stays free of an extra line, and the second still gets both. The closing message exists twice at the moment; a finally block guarded by isConnected writes it once for both endings.

Take a device whose first two attempts throw and whose third connects, with a timeOut of 1000. The present lines log started and failed for 1 and 2, started for 3, then success at attempt number 3, and return true. With the shared loop the delegate logs each start, the callback logs failures for 1 and 2 and success for 3, and the result is again true. The sequence and the wording are the same.

Now the -2 case again. The shared loop increments first and calls CancelAfter afterwards, so each rejected attempt is counted. ConnectWithTimeout logs failures for 1 through 5, logs the closing message once, and the ArgumentOutOfRangeException reaches the caller. No "started" message appears, because the delegate never runs. ConnectToHearingAid throws the same exception without logging. That is the only outcome I mean to change, and it replaces a hang with an error.

For ConnectToHearingAid the returned value needs attention. At present device keeps whatever an earlier attempt produced, so a late exception on a non-final attempt does not erase it, and the method may return null or an unconnected device after six attempts. Assigning knownDevice inside the delegate keeps that: it changes only when the adapter call completes. hearingAid.Guid is also still read inside the attempt, so a failure there is treated as it is now. The remark that callers must check State moves along with the return.

Cancellation from outside keeps its present meaning. The linked source is created per attempt from the caller's token, so a token that is already cancelled makes every attempt fail quickly and the sixth exception goes out. One could argue for stopping immediately in that case, but that is a different policy and I leave it alone. ConnectWithTimeout has no outside token, so it passes CancellationToken.None, and its timeout is now set through CancelAfter rather than the constructor; for a positive value both cancel after the same delay.

Callers need no attention beyond that. The pairing and scanning code call ConnectWithTimeout with a timeout of 1000, and the connection manager passes its own timeout and cancellation token to ConnectToHearingAid. Both signatures stay as they are, including the optional parameters, and the new method is private and static because it needs nothing from the instance; the adapter is reached only through the delegates.

Tests should pin the rule rather than the structure. With a substitute for the adapter, if one can be put in place of the static field, I would check that six completed but unconnected attempts give false from ConnectWithTimeout and the last device from ConnectToHearingAid, that a sixth exception reaches the caller from both, and that a connection on the third attempt makes exactly three adapter calls. A timeOut of -2 should end in ArgumentOutOfRangeException with no adapter call at all. That last check is the one that would hang against the present loops, so it deserves a time limit of its own.

@@ -161,52 +161,30 @@
                         "--*");
             // There are at most six attempts. Each attempt gets its own timeout token, so the
             // worst-case wait is about six times timeOut plus the time spent in failing calls.
-            const int maxConnectionTry = 6;
-            int connectionTry = 0;
-            do
-            {
-                try
-                {
-                    // A new token source is created for each attempt. Reusing one would leave
-                    // later attempts with an already-expired token.
-                    using (CancellationTokenSource reconnectCancelToken = new CancellationTokenSource(timeOut))
-                    {
-                        // The attempt counter is incremented inside this log expression. Moving or
-                        // removing the log line would stop the loop from counting and it would
-                        // never end on its own.
-                        Log.Message("*--Connection try count--" + (++connectionTry) + "-- started--*");
-                        await _adapter.ConnectToDeviceAsync(device, new ConnectParameters(isAutoConnectable),
-                            reconnectCancelToken.Token);
-                    }
-                    // Completing ConnectToDeviceAsync is not taken as success. Only a Connected
-                    // state counts; any other state falls through to the next attempt.
-                    if (DeviceState.Connected == device.State)
-                    {
-                        Log.Message("*--Connection is successful at attempt number : " + connectionTry +
-                                    "--device name :" + device.Name + "--device id : " + device.Id + "--*");
-                        return true;
-                    }
-                    Log.Message("*--Connection try count--" + connectionTry + "--failed--*");
-                }
-                catch (Exception)
-                {
-                    // An exception on attempts one to five is swallowed and retried. On the sixth
-                    // attempt the original exception is rethrown to the caller instead of
-                    // returning false.
-                    if (connectionTry >= maxConnectionTry)
-                    {
-                        Log.Message("*--Connection is unsuccessful with the device : " + device.Name + "--device id : " +
-                                    device.Id + "--after 6 attempts --*");
-                        throw;
-                    }
-                    Log.Message("*--Connection try count--" + connectionTry + "--failed--*");
-                }
-            } while (connectionTry < maxConnectionTry);
-            Log.Message("*--Connection is unsuccessful with the device : " + device.Name + "--device id : " +
-                        device.Id + "--after 6 attempts --*");
-            // This is reached only when all six attempts completed without throwing but never
-            // reached the Connected state.
-            return false;
+            bool isConnected = false;
+            try
+            {
+                isConnected = await RunConnectionAttempts(async (connectionTry, token) =>
+                {
+                    Log.Message("*--Connection try count--" + connectionTry + "-- started--*");
+                    await _adapter.ConnectToDeviceAsync(device, new ConnectParameters(isAutoConnectable), token);
+                    return device;
+                }, timeOut, CancellationToken.None, (connectionTry, connected) => Log.Message(connected
+                    ? "*--Connection is successful at attempt number : " + connectionTry +
+                      "--device name :" + device.Name + "--device id : " + device.Id + "--*"
+                    : "*--Connection try count--" + connectionTry + "--failed--*"));
+                return isConnected;
+            }
+            finally
+            {
+                // This covers both an exception from the last attempt and six attempts that
+                // completed but never reached the Connected state.
+                if (!isConnected)
+                {
+                    Log.Message("*--Connection is unsuccessful with the device : " + device.Name + "--device id : " +
+                                device.Id + "--after 6 attempts --*");
+                }
+            }
         }
 
         /// <summary>
@@ -367,6 +345,29 @@
         {
             // This follows the same six-attempt rule as ConnectWithTimeout, but it connects by
             // Guid and returns the device rather than a flag.
+            IDevice knownDevice = null;
+            await RunConnectionAttempts(
+                async (connectionTry, token) => knownDevice = await _adapter.ConnectToKnownDeviceAsync(
+                    hearingAid.Guid, new ConnectParameters(isAutoConnectable), token),
+                timeOut, cancellationToken);
+            // The returned device may be null or not connected after six attempts. Callers must
+            // check State themselves.
+            return knownDevice;
+        }
+
+        /// <summary>
+        /// Runs up to six connection attempts and stops at the first one that yields a connected device.
+        /// </summary>
+        /// <param name="connect">Makes one attempt, given its number and its cancellation token.</param>
+        /// <param name="timeOut">The timeout value of each single attempt.</param>
+        /// <param name="cancellationToken">Cancels an attempt in addition to its timeout.</param>
+        /// <param name="attemptFinished">Receives the attempt number and whether it connected. It is
+        /// not called when the last attempt throws.</param>
+        /// <returns>true if a connected device was reached; otherwise false</returns>
+        private static async Task<bool> RunConnectionAttempts(
+            Func<int, CancellationToken, Task<IDevice>> connect, int timeOut,
+            CancellationToken cancellationToken, Action<int, bool> attemptFinished = null)
+        {
             const int maxConnectionTry = 6;
             int connectionTry = 0;
             IDevice device = null;
@@ -376,33 +377,34 @@
                 {
                     using (CancellationTokenSource reconnectCancelToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
+                        // The attempt is counted before the timeout is applied, so a value that
+                        // CancelAfter rejects uses up attempts instead of looping forever.
+                        ++connectionTry;
                         reconnectCancelToken.CancelAfter(timeOut);
-                        ++connectionTry;
-                        device = await _adapter.ConnectToKnownDeviceAsync(hearingAid.Guid,
-                            new ConnectParameters(isAutoConnectable), reconnectCancelToken.Token);
+                        device = await connect(connectionTry, reconnectCancelToken.Token);
                         
                     }
                     // The null-conditional check allows for the known-device call returning null;
                     // a null device is treated as not connected and retried.
                     if (DeviceState.Connected == device?.State)
                     {
-                        break;
+                        attemptFinished?.Invoke(connectionTry, true);
+                        return true;
                     }
                         
                 }
                 catch (Exception)
                 {
-                    // An exception on the sixth attempt is rethrown. On earlier attempts, device
-                    // keeps whatever an earlier attempt returned.
+                    // An exception on attempts one to five is swallowed and retried. On the sixth
+                    // attempt the original exception is rethrown to the caller.
                     if (connectionTry >= maxConnectionTry)
                     {
                         throw;
                     }
                 }
+                attemptFinished?.Invoke(connectionTry, false);
             } while (connectionTry < maxConnectionTry);
-            // The returned device may be null or not connected after six attempts. Callers must
-            // check State themselves.
-            return device;
+            return false;
         }
 
         /// <summary>
